Adding an IContactEnvelope that is not a ContactEnvelope through the collection interface quietly stores a null entry, and removing such an object can delete an unrelated null entry. Foreign implementations should be rejected on add and reported as not found on remove.

Both IContactEnvelopeCollection.Add and IContactEnvelopeCollection.Remove convert the incoming IContactEnvelope with an as cast to ContactEnvelope and pass the result straight to the base Collection. The null check before the cast only catches a null argument. It does not catch a non-null object of some other IContactEnvelope type. For such an object the cast yields null. Collection<ContactEnvelope> accepts null for a reference type, so Add stores a null slot. Count goes up, and GetItem later hands back null for that index, which callers will not expect. The existing comment even describes this behaviour, but it is plainly a defect, not a feature. Remove has the mirror problem. The cast yields null, and base.Remove(null) removes the first null entry if one exists and returns true. Null entries can exist because the public Add inherited from Collection is still reachable. So a call with an unrelated object can delete something and report success.

For Add I want an ArgumentException when the cast fails. The argument is invalid, and accepting it silently corrupts the collection. I could wrap the foreign object or copy its fields into a new ContactEnvelope, but the class documents that envelopes come from CreateContactEnvelope. Rejecting is the honest answer. For Remove, throwing would be harsher than the contract needs. Remove already returns false when nothing matches, and an object that is not a ContactEnvelope can never be stored here through the interface. So returning false is exact.

Example: take a collection holding envelope A and a null entry added through the public Add, and call the interface Remove with a foreign implementation F. Today F casts to null, the null entry is removed, the result is true, and Count drops from 2 to 1. After the fix the result is false and Count stays 2. Calling the interface Add with F on an empty collection today leaves Count at 1 and GetItem(0) returning null. After the fix it throws ArgumentException and Count stays 0.

The stale comment in Add goes away. The null-argument checks stay exactly as they are. Tests should cover both example cases, plus a normal ContactEnvelope still adding and removing as before.

@@ -79,11 +79,17 @@
                 throw new ArgumentNullException("envelope cannot be null");
             }
 
+            ContactEnvelope item = envelope as ContactEnvelope;
+            if (item == null)
+            {
+                // Only ContactEnvelope instances can be stored; any other IContactEnvelope
+                // would otherwise turn into a null entry.
+                throw new ArgumentException("envelope must be a ContactEnvelope");
+            }
+
             try
             {
-                // The as cast gives null for an IContactEnvelope that is not a ContactEnvelope,
-                // and that null is added as an entry.
-                base.Add((envelope as ContactEnvelope));
+                base.Add(item);
             }
             catch (Exception e)
             {
@@ -98,12 +104,20 @@
                 throw new ArgumentNullException("envelope cannot be null");
             }
 
+            ContactEnvelope item = envelope as ContactEnvelope;
+            if (item == null)
+            {
+                // An IContactEnvelope that is not a ContactEnvelope can never be stored here.
+                // Without this check the null cast would remove the first null entry instead.
+                return false;
+            }
+
             bool IsSuccess = false;
             try
             {
                 // Removes the first element that is the same instance, since ContactEnvelope has
                 // no Equals override. Returns false when none is found.
-                IsSuccess = base.Remove((envelope as ContactEnvelope));
+                IsSuccess = base.Remove(item);
             }
             catch (Exception e)
             {
